On the estimated-tax screen, a preparer chooses a percentage for each of the four quarters, but nothing near those dropdowns says what the choices add up to. The preparer has to do the sum mentally, and a total short of or above 100% is easy to miss. Hovering over any quarterly percentage dropdown should show that quarter's own choice, the total allocated so far, and how much is left or over relative to 100%. The text must follow every change of a percentage. The list entries, selections, error markers and saving stay as they are.

The four quarterly percentage dropdowns are filled as independent lists. Each one is cleared, gets an empty entry and then receives the same percentage strings from the loop that calls Items.Add with dVal.ToString(). Right after that loop the method ends, so at this point nothing relates the four choices to each other. The numbers only mean something together, because they are shares of one whole, and the preparer has to do that addition without help.

The screen already has a natural place for such help. The tooltip for txtF1040EsEarnedInc shows the pattern: build an UltraToolTipInfo, give it a text and hand it to ttmForm1040ES with SetUltraToolTip. I want the quarterly dropdowns to use the same tooltip manager, so the new information appears in the way the screen already explains its fields. The one difference is that the text for txtF1040EsEarnedInc is set once, while these four texts have to follow the selections.

I considered two stronger variants and rejected both. Filling the fourth quarter with the remainder would change a value the user did not touch, and it could overwrite a stored percentage while a saved record is being loaded. Marking the dropdowns through the error provider would mix a running hint with real validation errors, and a half-filled screen would look wrong while the user is still working. A tooltip only informs and leaves every value alone.

A new label with the total would also work, but it needs space in the designer layout, which is outside this change. The tooltip needs no layout, and it can say something specific about the quarter under the mouse as well as the total.

For the mechanism, I keep one UltraToolTipInfo per dropdown in a field. IntializeControls creates the four objects next to the existing tooltip code and registers them once. After that, a refresh only assigns ToolTipText on the objects that the manager already knows. Creating and registering new objects on every selection change would be needless work.

The trigger is the ValueChanged event of each dropdown. All four share one handler, because a change in any quarter changes the total that all four tooltips show. The handler only calls the refresh method. A value that is set from code when a record is loaded should raise the same event, so the loading code probably needs no call of its own; that is worth confirming by hand once.

IntializeControls clears the lists before it fills them, so it can be run again. The subscriptions have to respect that. I detach the handler before the four Items.Clear calls and attach it again after the loop. Detaching a handler that was never attached does nothing in C#, so the first run is safe, and a second run does not leave two subscriptions behind. It also means that clearing the lists does not trigger refreshes halfway through. One explicit refresh after attaching gives the tooltips their starting text.

Reading a percentage needs care because the first entry of each list is an empty string, and a dropdown with no selection may return null from Value. Both mean that nothing has been chosen. I parse with decimal.TryParse after a null check and count a quarter as chosen only when the parse succeeds. An explicit 0 therefore counts as a chosen quarter, which is a different statement from an empty one. The entries are produced by ToString() in the current culture, and TryParse reads with the current culture too, so the two match.

I use decimal for the sum although the loop variable dVal is a double. If the dropdown accepts typed text, a user could enter shares such as 33.3, 33.3 and 33.4, and decimal adds these to exactly 100. With double, a tiny rounding error could produce a message about a remainder of 0%. The output format is "0.##", so whole percentages appear without decimals.

As a first example, take the values "25", "25", "25" and an empty fourth quarter. With the present lines the four dropdowns simply hold those values, and this code computes no total from them. With the new lines, the tooltip on the first dropdown reads "First quarter: 25%", followed on the next line by "Quarters chosen: 3, allocated in total: 75%, left to allocate: 25%". The tooltip on the fourth dropdown starts with "Fourth quarter: not chosen" and has the same second line.

As a second example, take "30", "30", "30" and "20". The sum is 110, so the second line becomes "Quarters chosen: 4, allocated in total: 110%, over by: 10%". If the last value changes to "10", the total is exactly 100, and the line stops after "allocated in total: 100%", because there is nothing left and nothing over. With all four empty, the second line is "No quarterly percentage is chosen yet".

What other code relies on stays as it is. The control is constructed without arguments from the blank-form screen and from the tests, and ClearInputScreen is called when data is loaded or saved; none of those signatures change. ClearInputScreen still ends with ResetAllErrProMsgs, and the new methods after it are all private. Whether validation insists on a total of 100 still has to be checked, so the tooltip wording reports the numbers and does not claim that a record is invalid.

One more thing to check is whether the designer already assigns a tooltip to any of these four dropdowns. Registering a new UltraToolTipInfo would replace it. I consider that acceptable because the new text names the quarter, but any designer text worth keeping would have to be merged into the new one.

A test should pin down the texts for no choice, a partial total, exactly 100 and a total above 100, and it should show that 0 counts as chosen while the empty entry does not. It should also change one dropdown and confirm that the tooltips of the other three follow. Finally, it should run IntializeControls twice and confirm that each list has the same number of entries as after the first run and that the tooltips still follow a selection.

@@ -5,7 +5,9 @@
  * reads into mstrFilingStatus decides which people the "whose" list offers. ClearInputScreen picks
  * default selections and the resident state, so it relies on IntializeControls having filled those
  * lists first, and it ends by clearing the error markers through ResetAllErrProMsgs. A
- * context-menu save runs the same handler as the save button.
+ * context-menu save runs the same handler as the save button. The tooltips on the four quarterly
+ * percentage dropdowns show the running total of the chosen percentages, and
+ * RefreshAllocToolTips rewrites them whenever one of those dropdowns changes its value.
  */
 using System;
 using System.Data;
@@ -17,6 +19,16 @@
 {
     public partial class JALVOTIXFedTSF1040ES : System.Windows.Forms.UserControl
     {
+        // The tooltips compare the sum of the quarterly percentages with this total.
+        private const decimal mdecFullAlloc = 100m;
+
+        // One tooltip object per quarterly percentage dropdown. They are kept in fields because
+        // their text changes with the selections.
+        private Infragistics.Win.UltraWinToolTip.UltraToolTipInfo mtipAlloc1StQuarter;
+        private Infragistics.Win.UltraWinToolTip.UltraToolTipInfo mtipAlloc2NdQuarter;
+        private Infragistics.Win.UltraWinToolTip.UltraToolTipInfo mtipAlloc3RdQuarter;
+        private Infragistics.Win.UltraWinToolTip.UltraToolTipInfo mtipAlloc4ThQuarter;
+
         /// <summary>
         /// Runs once per setup and does all list loading here. Each dropdown is cleared before it
         /// is refilled, so calling it again rebuilds the lists rather than appending duplicates.
@@ -135,6 +147,20 @@
             tText19.ToolTipText = BraneNo.JALVOTIXTaxYearLabel("Adjusted gross income you expect in XP00)");
             ttmForm1040ES.SetUltraToolTip(this.txtF1040EsEarnedInc, tText19);
 
+            // The quarterly percentage dropdowns only get their tooltip objects here. The texts
+            // are written by RefreshAllocToolTips once the lists are filled.
+            mtipAlloc1StQuarter = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+            ttmForm1040ES.SetUltraToolTip(this.cboAlloc1StQuarterPerc, mtipAlloc1StQuarter);
+
+            mtipAlloc2NdQuarter = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+            ttmForm1040ES.SetUltraToolTip(this.cboAlloc2NdQuarterPerc, mtipAlloc2NdQuarter);
+
+            mtipAlloc3RdQuarter = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+            ttmForm1040ES.SetUltraToolTip(this.cboAlloc3RdQuarterPerc, mtipAlloc3RdQuarter);
+
+            mtipAlloc4ThQuarter = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+            ttmForm1040ES.SetUltraToolTip(this.cboAlloc4ThQuarterPerc, mtipAlloc4ThQuarter);
+
 
             // The empty first entry lets the state dropdown show no state. The rows after it
             // follow the order the query returns them in.
@@ -244,6 +270,13 @@
             // longest "whose" entry of 40 characters gives a width of 400.
             cboWhose1040ES.DropDownListWidth = nMaxLen * 10;
 
+            // The tooltip handler is detached while the lists are rebuilt. This also keeps a
+            // repeated call from attaching it twice.
+            cboAlloc1StQuarterPerc.ValueChanged -= cboAllocQuarterPerc_ValueChanged;
+            cboAlloc2NdQuarterPerc.ValueChanged -= cboAllocQuarterPerc_ValueChanged;
+            cboAlloc3RdQuarterPerc.ValueChanged -= cboAllocQuarterPerc_ValueChanged;
+            cboAlloc4ThQuarterPerc.ValueChanged -= cboAllocQuarterPerc_ValueChanged;
+
             // The four quarterly percentage dropdowns are filled identically: an empty entry, then
             // the percentage steps.
             cboAlloc1StQuarterPerc.Items.Clear();
@@ -268,6 +301,13 @@
                 cboAlloc3RdQuarterPerc.Items.Add(dVal.ToString());
                 cboAlloc4ThQuarterPerc.Items.Add(dVal.ToString());
             }
+
+            // All four dropdowns share one handler, because each change affects the common total.
+            cboAlloc1StQuarterPerc.ValueChanged += cboAllocQuarterPerc_ValueChanged;
+            cboAlloc2NdQuarterPerc.ValueChanged += cboAllocQuarterPerc_ValueChanged;
+            cboAlloc3RdQuarterPerc.ValueChanged += cboAllocQuarterPerc_ValueChanged;
+            cboAlloc4ThQuarterPerc.ValueChanged += cboAllocQuarterPerc_ValueChanged;
+            RefreshAllocToolTips();
         }
         /// <summary>
         /// Resets the entry screen to its defaults. It reads selections by index, so the lists must
@@ -298,6 +338,89 @@
         }
 
         /// <summary>
+        /// Rewrites the tooltips of the four quarterly percentage dropdowns from their current
+        /// values. It changes no selection and sets no error marker.
+        /// </summary>
+        private void RefreshAllocToolTips()
+        {
+            object[] arrValues =
+            {
+                cboAlloc1StQuarterPerc.Value,
+                cboAlloc2NdQuarterPerc.Value,
+                cboAlloc3RdQuarterPerc.Value,
+                cboAlloc4ThQuarterPerc.Value
+            };
+
+            int nChosen = 0;
+            decimal decTotal = 0;
+            foreach (object objValue in arrValues)
+            {
+                decimal decPerc;
+                if (TryGetAllocPerc(objValue, out decPerc))
+                {
+                    nChosen++;
+                    decTotal += decPerc;
+                }
+            }
+
+            string strSummary = GetAllocSummary(nChosen, decTotal);
+            mtipAlloc1StQuarter.ToolTipText = GetAllocToolTipText("First", arrValues[0], strSummary);
+            mtipAlloc2NdQuarter.ToolTipText = GetAllocToolTipText("Second", arrValues[1], strSummary);
+            mtipAlloc3RdQuarter.ToolTipText = GetAllocToolTipText("Third", arrValues[2], strSummary);
+            mtipAlloc4ThQuarter.ToolTipText = GetAllocToolTipText("Fourth", arrValues[3], strSummary);
+        }
+
+        /// <summary>
+        /// Reads a percentage from a dropdown value. The empty entry and a missing selection
+        /// return false, while an explicit 0 counts as a chosen percentage.
+        /// </summary>
+        private static bool TryGetAllocPerc(object objValue, out decimal decPerc)
+        {
+            decPerc = 0;
+            return objValue != null && decimal.TryParse(objValue.ToString(), out decPerc);
+        }
+
+        /// <summary>
+        /// Builds the line about the common total, which is the same in all four tooltips.
+        /// </summary>
+        private static string GetAllocSummary(int nChosen, decimal decTotal)
+        {
+            if (nChosen == 0)
+            {
+                return "No quarterly percentage is chosen yet";
+            }
+
+            string strSummary = "Quarters chosen: " + nChosen.ToString() + ", allocated in total: " + FormatAllocPerc(decTotal);
+            if (decTotal < mdecFullAlloc)
+            {
+                strSummary += ", left to allocate: " + FormatAllocPerc(mdecFullAlloc - decTotal);
+            }
+            else if (decTotal > mdecFullAlloc)
+            {
+                strSummary += ", over by: " + FormatAllocPerc(decTotal - mdecFullAlloc);
+            }
+            return strSummary;
+        }
+
+        /// <summary>
+        /// Puts the quarter's own percentage on the first line and the common total on the second.
+        /// </summary>
+        private static string GetAllocToolTipText(string strQuarter, object objValue, string strSummary)
+        {
+            decimal decPerc;
+            string strOwn = TryGetAllocPerc(objValue, out decPerc) ? FormatAllocPerc(decPerc) : "not chosen";
+            return strQuarter + " quarter: " + strOwn + Environment.NewLine + strSummary;
+        }
+
+        /// <summary>
+        /// Formats a percentage with at most two decimals, for example "35%".
+        /// </summary>
+        private static string FormatAllocPerc(decimal decPerc)
+        {
+            return decPerc.ToString("0.##") + "%";
+        }
+
+        /// <summary>
         /// Clears every error indication this screen sets on the filing-status and quarterly
         /// allocation dropdowns.
         /// </summary>
@@ -336,5 +459,14 @@
             // the menu rather than the button as the sender.
             cmdSave_Click(sender, e);
         }
+
+        /// <summary>
+        /// Keeps the tooltips in step with the selections. All four quarterly percentage dropdowns
+        /// use this handler.
+        /// </summary>
+        private void cboAllocQuarterPerc_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshAllocToolTips();
+        }
     }
 }
